When the driver turns a Firebird type name into one of its own types, it only recognises a single lower-case spelling of each name. Anything else silently becomes VarChar, so "INTEGER", "int", "real" or "blob sub_type text" all give a string column without any warning. Type names should be recognised whatever their letter case or spacing, and the usual Firebird alternative spellings should give the same type as the names already known. "real" should always be single precision. Names that work today must keep their result, and unknown or missing names should still give VarChar.

ConvertFbTypeToDBType starts with toReturn set to VarChar and then switches directly on the string it is given. The comment above that says it plainly: a name that isn't listed, including one in a different case, falls back to VarChar, and names must arrive in lower case. Nothing between the parameter and the switch prepares the name, so every caller has to know the exact spelling of the case labels.

The trouble is that the fallback is silent. A number or a text blob that ends up as VarChar isn't an error anywhere in this method; it is just a wrong type handed on to whoever asked. The schema retriever passes the type name straight from a row's type name column without altering its case, so the quality of the answer depends entirely on how that column happens to be spelled. For a method whose whole job is interpreting native type names, that is too fragile.

There are two separate gaps. One is purely textual: case, padding and repeated spaces. The other is vocabulary: Firebird accepts several names for the same type, such as INT for INTEGER, DEC for DECIMAL, or CHARACTER for CHAR. Lower-casing alone solves the first and leaves the second, since "int" would still not match "integer". So I want one step before the switch that cleans the text and then translates a known synonym to the spelling the switch uses.

I could stack extra case labels in the switch instead. That works for a name or two, but here it would scatter about sixteen labels across many branches, and the cleaning step would still be needed. A table of synonyms keeps the vocabulary in one place and leaves each branch as the only spot where its type is decided. Because the translation happens before the switch, any rule a branch applies to length or character set also holds for the synonyms, without being repeated. The table sits beside the system sequences list and is filled in the same static constructor, which is guaranteed to have run before a static method of the class executes.

Real needs different treatment from the rest. The float branch picks Double when the length is above 24 and Float otherwise. If "real" were just a synonym for "float", a length of 32 coming in with the name would turn a single precision column into Double. Real has no precision argument in Firebird, so the length says nothing about it. I therefore give it its own case that always returns Float, and keep it out of the table with a comment saying why.

Two inputs show the difference. "INTEGER" with any length matches no label under the present lines and comes back as VarChar; with the cleaning step it becomes "integer" and returns Integer. "BLOB SUB_TYPE TEXT" also returns VarChar at present. Afterwards it is lowered to "blob sub_type text", translated to "blob sub_type 1", and reaches the branch that returns Text. "real" with a length of 32 goes from VarChar to Float, where "float" with that same length stays Double.

The names that already match must not move. None of the case labels is used as a key in the table, and a label that is already lower case with single spaces passes through the cleaning unaltered, so "double precision" or "blob sub_type 1" arrives at the switch exactly as it does now. What a caller does notice is that some columns which came back as VarChar now get their real type. That is the purpose of the work, but anything that had quietly adapted to the string type would see it, so it belongs in the release notes.

Missing names need care. A switch on a null string is harmless and leaves VarChar in place, and the retriever's row value may well be null. Calling Trim on it would introduce an exception where there is none today. The cleaning step therefore returns an empty string for null or blank input, which matches no label and keeps the fallback. I use the invariant culture for lower-casing, because under a Turkish culture the capital I in "INTEGER" would otherwise become a dotless letter and fail to match.

A few entries don't alter any result. "character varying" and the other varying forms already yield VarChar, but only because everything unknown does. I still list them, so that the answer comes from recognising the name and would survive a later decision to treat unknown names differently. The two explicit spellings of the binary blob sub-type are translated to plain "blob", and the text spelling to the numbered one, which means the comment about only one exact text sub-type has to be reworded.

I stop short of guessing where there is no clear equivalent. Time and timestamp names that say "without time zone" mean the same as the short names, so they are in the table. The variants with a time zone are different types, and so is the decimal floating point type; I leave them falling back to VarChar as they do now. I also don't strip a length written inside the name, such as "decimal(18,2)", because the method already receives the length as a separate argument and parsing the name would be a different job.

The documentation has to follow. The comment at the top of the method, which demands lower case, becomes false and needs replacing, and the description of the nativeType parameter is the right place to tell callers that case, spacing and common synonyms are accepted. The method's signature and its fallback stay as they are, so the schema retriever's call compiles and behaves as before for the spellings it already gets right.

Tests should pin the mapping as a table: every existing lower-case label with its present result, the same labels in upper case, and each synonym next to the name it stands for. Beyond that I want a case with surrounding and doubled spaces, such as "  DOUBLE   PRECISION ", null and an empty string both giving VarChar, an unknown name giving VarChar, and real at lengths 24 and 25 giving Float both times while float gives Float and then Double. The method is internal, so whether the test project can reach it directly still has to be checked.

@@ -22,6 +22,7 @@
 		private const string driverCopyright = "(c)2002-2025 BelriRel, all rights reserved.";
 		private const string driverID = "BCF16BE3-7E29-4E07-AC27-9FBF79D3CA7A";
 		private static List<DBSequence> _systemSequences;
+		private static readonly Dictionary<string, string> _typeNameSynonyms;
 
 
 		/// <summary>Static CTor</summary>
@@ -32,6 +33,29 @@
 			_systemSequences = new List<DBSequence>
 					{
 						new DBSequence("SQL$DEFAULT")
+					};
+
+			// Alternative spellings of native type names, each mapped to the spelling that
+			// ConvertFbTypeToDBType matches on. Keys are in lower case with single spaces. 'real'
+			// isn't listed as a synonym of 'float', because its type doesn't depend on the length.
+			_typeNameSynonyms = new Dictionary<string, string>
+					{
+						{ "int", "integer" },
+						{ "dec", "decimal" },
+						{ "character", "char" },
+						{ "nchar", "char" },
+						{ "national char", "char" },
+						{ "national character", "char" },
+						{ "char varying", "varchar" },
+						{ "character varying", "varchar" },
+						{ "nchar varying", "varchar" },
+						{ "national char varying", "varchar" },
+						{ "national character varying", "varchar" },
+						{ "time without time zone", "time" },
+						{ "timestamp without time zone", "timestamp" },
+						{ "blob sub_type 0", "blob" },
+						{ "blob sub_type binary", "blob" },
+						{ "blob sub_type text", "blob sub_type 1" }
 					};
 		}
 
@@ -249,16 +273,17 @@
 
 		/// <summary>Converts the passed in db type to an integer, which is native to this db. Extra info for complex types is passed in. The returned integer is the native
 		/// db type's integer enum equivalent. If the passed in string isn't a valid native db type, VarChar is returned.</summary>
-		/// <param name="nativeType">The native type name as a string.</param>
+		/// <param name="nativeType">The native type name as a string. Letter case and the amount of whitespace don't matter, and common synonyms like 'int' for
+		/// 'integer' are recognized. Can be null, in which case VarChar is returned.</param>
 		/// <param name="length">The length of the column</param>
 		/// <param name="charSet">charSet of the column</param>
 		/// <returns>the native type integer value of the string</returns>
 		internal static int ConvertFbTypeToDBType(string nativeType, int length, string charSet)
 		{
-			// Any type name not listed below, including one in a different case, falls back to
-			// VarChar. Names must arrive in lower case to match.
+			// Any type name not listed below falls back to VarChar. The name is normalized first,
+			// so the labels only have to contain one lower case spelling per type name.
 			int toReturn = (int)FirebirdDbTypes.VarChar;
-			switch(nativeType)
+			switch(NormalizeFbTypeName(nativeType))
 			{
 				case "array":
 					toReturn = (int)FirebirdDbTypes.Array;
@@ -314,6 +339,10 @@
 					// gives Float.
 					toReturn = (length > 24) ? (int)FirebirdDbTypes.Double : (int)FirebirdDbTypes.Float;
 					break;
+				case "real":
+					// Real is always single precision, so unlike float it ignores the length.
+					toReturn = (int)FirebirdDbTypes.Float;
+					break;
 				case "integer":
 					toReturn = (int)FirebirdDbTypes.Integer;
 					break;
@@ -323,7 +352,8 @@
 				case "smallint":
 					toReturn = (int)FirebirdDbTypes.SmallInt;
 					break;
-				// Only this exact text sub-type maps to Text; a plain "blob" maps to Binary.
+				// Only the text sub-type maps to Text; "blob sub_type text" arrives here under this
+				// name as well. A plain "blob" maps to Binary.
 				case "blob sub_type 1":
 					toReturn = (int)FirebirdDbTypes.Text;
 					break;
@@ -339,6 +369,23 @@
 			}
 
 			return toReturn;
+		}
+
+
+		/// <summary>Converts the native type name specified to the spelling ConvertFbTypeToDBType matches on: lower case, without surrounding whitespace, with single
+		/// spaces between the words and with synonyms replaced by the name they stand for.</summary>
+		/// <param name="nativeType">The native type name as a string. Can be null.</param>
+		/// <returns>the normalized type name, or the empty string if there's no type name specified. Unknown names are returned in their cleaned up form.</returns>
+		private static string NormalizeFbTypeName(string nativeType)
+		{
+			// A missing name gives the empty string, which matches no known type.
+			if(string.IsNullOrWhiteSpace(nativeType))
+			{
+				return string.Empty;
+			}
+			var cleanedName = Regex.Replace(nativeType.Trim(), @"\s+", " ").ToLowerInvariant();
+			string knownName;
+			return _typeNameSynonyms.TryGetValue(cleanedName, out knownName) ? knownName : cleanedName;
 		}
 
 
